The numbered page buttons in the grid's button bar all look and behave the same, so nothing in the run shows which page the grid is on. The button for that page can also be clicked, although it leads nowhere new. Previous and Next are already disabled when they have no page to go to. The page buttons should follow suit: the current page's number should stand out in bold, in the designer preview too, and on an enabled grid that button should be disabled and should not react to clicks or hovering. Other buttons, and items drawn from a template, stay as they are.

The run of page buttons comes from a single bar item. Its Text is set to one page number at a time, and a DefaultCellRenderer is built for each number. That renderer uses Text for IDs, for the label and for the click call, but it never compares Text with the page the grid is on. So the button for the current page comes out exactly like its neighbours, and a reader of the page has to find the position some other way.

The file already has a notion of a button that cannot move the grid. Near the end of the event wiring, MovePrevPage is disabled when CurrentPage is 1, and MoveNextPage is disabled when CurrentPageIsLast answers true, each time on both the button and its cell. The current page's own number belongs to the same group, since pressing it asks for the page already displayed. The condition simply has no case for PageIndexes.

Take a grid on page 12. Under the present lines the button labelled 12 gets an onclick on its cell that passes 12 to the handler, and it gets the hover handlers when HotTrackButtons is on. The disabling condition tests only the two move types, so it is false here. The buttons labelled 11 and 13 are treated identically apart from the number.

With the new lines, the button labelled 12 has a bold label, no onclick and no hover handlers, and both idButton and idCell receive the disabled attribute. The buttons labelled 11 and 13 compare unequal to the current page, so they keep their click, their hovering and their normal font. Previous on page 1 and Next on the last page still get the same two disabled attributes as now.

I want the recognition in one place, so I add IsCurrentPageButton to DefaultCellRenderer. It returns false for any type other than PageIndexes and otherwise compares the item's Text with CurrentPage turned into a string. The type check matters: a custom button that happens to be labelled 3 must not count as a page button when the grid is on page 3.

An alternative is to pass a flag from the loop that builds the run into the renderer. That means another constructor parameter on a public class, and every subclass would have to forward it. The renderer already depends on Text holding the page number while it is being built, so reading it once more adds no new coupling. I extend the comment that explains this reuse of Text, because recognising the current page is now one more reason for it.

The disabling condition becomes a small method, CannotChangePage, with one case per item type. I prefer that to a third clause in the existing expression, which is already spread over three lines and hard to scan. The Previous and Next cases carry over the same tests, PageIndexes defers to the new comparison, and everything else answers false. The item types that were never disabled here therefore remain enabled.

Disabling alone is not enough, and that shapes the click part. The click sits on the table cell, not on the image button, so that the whole cell is clickable. A disabled attribute on a table cell is not something every browser honours, so a click in the cell could still reach the handler. Leaving the onclick off for the current page removes the question entirely.

I leave the click on a disabled Previous or Next as it is. The same doubt about disabled cells applies there, but changing it alters the behaviour of buttons that this work is not about, and the client handler probably copes with the bounds already. The hover handlers follow the click: a button that lights up under the mouse invites a press, so the current page's button does not get them. It does keep its btnName attribute, because client script may look that up on any bar button.

For the look I choose bold. A disabled button is usually greyed by the browser, but grey on its own reads as unavailable, not as the page one is on. A separate CSS class would be more flexible, yet it needs a matching rule in every stylesheet and probably a new setting on the auto-format side. Bold works with and without auto-format and needs nothing from elsewhere.

Order matters for the bold. The run-time button copies the font of the item's own style when there is one, so the mark has to come after that copy, or a style that sets its own weight could undo it. If the user's style is already bold, the weight no longer tells the buttons apart, and the disabled state has to carry the difference. I accept that, because overriding colours or sizes that somebody chose would be worse.

The designer preview builds a standard Button, separate from the image button, so it needs the mark as well. Both controls expose a font, which is why MarkCurrentPage takes the FontInfo and decides for itself whether to act. The choice of look then lives in a single method, and the preview and the rendered page cannot drift apart. The preview shows only the bold, since the disabled attribute goes through the Scripter.

The edge cases are mild. A grid with a single page shows one button, labelled 1, and it is bold and disabled, which is right because there is nowhere else to go. A disabled grid probably wires no events at all today, and its current page still shows in bold, which is useful for somebody who can only read. Bold digits are slightly wider, so long page numbers in narrow buttons still have to be checked by eye. Templated items probably draw their own content, and I leave them alone.

Callers notice nothing in code: the grid builds a ButtonBarRow from a bar and itself, and that constructor keeps its signature. A test should render a bar with page buttons on a middle page and assert that exactly one of them is bold and disabled, that its cell has no onclick, and that a neighbour has one. It should also pin Previous on page 1 and Next on the last page as disabled, and a custom item whose text equals the current page number as untouched.

@@ -111,8 +111,9 @@
 						
 						// One item is reused for every page button. Its Text is set to each page
 						// number before each DefaultCellRenderer is built, because that renderer
-						// reads Text for IDs, labels and the click call. Text is then restored, so
-						// the item keeps its configured text.
+						// reads Text for IDs, labels and the click call, and compares it with the
+						// grid's current page to mark that page's button. Text is then restored,
+						// so the item keeps its configured text.
 						string backupText = bbitem.Text;
 
 						// This indent is added once before the run of page buttons; each button
@@ -240,6 +241,53 @@
 		{
 			if( callInit )
 				Init( bbitem, row, control, createIndent );
+		}
+
+		/// <summary>
+		/// True for the page button that carries the number of the page the grid is on. The item's
+		/// Text holds one page number at a time while the run of page buttons is built, so the
+		/// answer is for the button under construction. Other item types always give false, even
+		/// when their text happens to be the current page number.
+		/// </summary>
+		protected bool IsCurrentPageButton()
+		{
+			if( bbitem.ButtonBarItemType != ButtonBarItemType.PageIndexes )
+				return false;
+
+			return bbitem.Text == control.CurrentPage.ToString();
+		}
+
+		/// <summary>
+		/// True when pressing the button could not take the grid to another page: Previous on page
+		/// 1, Next on the last page, and the page button of the current page.
+		/// </summary>
+		protected bool CannotChangePage()
+		{
+			switch( bbitem.ButtonBarItemType )
+			{
+				case ButtonBarItemType.MovePrevPage:
+					return control.CurrentPage == 1;
+
+				case ButtonBarItemType.MoveNextPage:
+					return control.CurrentPageIsLast();
+
+				case ButtonBarItemType.PageIndexes:
+					return IsCurrentPageButton();
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the label of the current page's button bold and leaves the font of every other
+		/// button alone. The run-time button and the design-time preview both use it, so they show
+		/// the current page in the same way.
+		/// </summary>
+		protected void MarkCurrentPage( FontInfo font )
+		{
+			if( IsCurrentPageButton() )
+				font.Bold = true;
 		}
 
 		/// <summary>
@@ -410,6 +458,9 @@
 
 					System.Web.UI.WebControls.Button btn = new Button();
 					btn.Text = bbitem.Text;
+					// The preview shows the current page in bold, as the page does at run time.
+					MarkCurrentPage( btn.Font );
+
 					// Page buttons show only their number; other items get the image before the
 					// text button.
 					if( bbitem.ButtonBarItemType != ButtonBarItemType.PageIndexes )
@@ -472,6 +523,10 @@
 				Style userStyle = bbitem.GetBtnStyle();
 				if( userStyle != null )
 					button.Font.CopyFrom( userStyle.Font );
+
+				// This comes after the item's own font has been copied, so that the copy cannot
+				// undo the mark.
+				MarkCurrentPage( button.Font );
 
 				if ( Utilities.IsDesignTime() == false  )
 					cell.Controls.Add( button );
@@ -496,20 +551,22 @@
 					
 					// The click is attached to the cell rather than to the image button, so the
 					// whole cell is clickable. Hover handlers go on the button only when
-					// HotTrackButtons is on.
-					control.Scripter.AddElementEvent( idCell , "onclick" , onclick, false );		
+					// HotTrackButtons is on. The current page's button gets neither. Its click is
+					// left off, and not just disabled, because not every browser honours
+					// "disabled" on a table cell.
+					if( IsCurrentPageButton() == false )
+						control.Scripter.AddElementEvent( idCell , "onclick" , onclick, false );
+
 					control.Scripter.AddElementAttribute( idButton , "btnName" , control.ClientID + "~" + bbitem.ButtonBarItemType.ToString("G") );
-					if(control.HotTrackButtons)
+					if( control.HotTrackButtons && IsCurrentPageButton() == false )
 					{
 						control.Scripter.AddElementEvent( idButton , "onmouseover" , "OnBBMouseOver( event )", false );									
 						control.Scripter.AddElementEvent( idButton , "onmouseout" , "OnBBMouseOut( event )", false );		
 					}
 				
-					// Previous is disabled on page 1 and Next on the last page, on both the button
-					// and its cell.
-					if( ( bbitem.ButtonBarItemType == ButtonBarItemType.MovePrevPage && control.CurrentPage == 1 )
-						||
-						( bbitem.ButtonBarItemType == ButtonBarItemType.MoveNextPage && control.CurrentPageIsLast() ) )
+					// Previous is disabled on page 1, Next on the last page and a page button on
+					// its own page, on both the button and its cell.
+					if( CannotChangePage() )
 					{
 						control.Scripter.AddElementAttribute( idButton , "disabled" , "disabled" );
 						control.Scripter.AddElementAttribute( idCell  , "disabled" , "disabled" );
